Which cat visits is left to independent luck each time, and the streaks feel unfair. The cat that has just left can come straight back, again and again, while others of its grade stay away. A boss whose cool time is over can lose its roll any number of times in a row. Cats of the same grade should take turns when more than one of them can come, rare cats included, and a due boss should become likelier with each roll it fails until it comes. The odds between grades, the rare cat probability and the timers must stay as they are.

Every time the appear timer runs out, Update decides who comes, and each decision is made as if nothing had happened before. In the base camp it joins the common, uncommon and special keys and hands them to AppearStrayCat. Elsewhere it rolls for the boss if one is due, and otherwise hands over the area's own catNames. AppearStrayCat asks GetRandomCat for a cat and puts it on stage. Nothing along that path remembers the last visitor or the last failed roll.

For stray cats this means plain repetition. GetRandomCat gives every candidate the appearRatio of its grade and draws once over the total. Take an area with three unlocked common cats A, B and C, where A has just left. The three weights are equal, so A comes back with a chance of one in three, and it fills the next three visits with a chance of one in twenty-seven. Over many visits such runs are bound to turn up, and they look like a fault even though the arithmetic is sound.

For bosses the lack of memory hurts more. The roll compares Random.value with areaBossCatAppearRatio, and the ratio is the same whether the boss has just become due or has already lost nine rolls. If the ratio were 0.2, a due boss would still be missing after ten rolls in about eleven cases out of a hundred, and there is no upper limit. Each failed roll also costs the player a whole turn of the timer, because a stray cat takes the place instead.

The simplest cure for repeats would be to lower the weight of recent cats inside the one draw that exists. I decide against it because it shifts the odds between grades. If a common cat loses weight, the uncommon and special cats gain a share of the total, and the grade probably drives what a visit is worth. The designers have tuned the appearRatio values, and a fix for repetition should not quietly retune them.

So I pick in two steps. The first is the present draw, unchanged, and from its result I keep only the grade. The second looks at the candidates of that grade, lets the latest visitors among them rest, and picks evenly among those left. An even pick is right there, since cats of one grade carry equal weights already. With three commons weighted 1 and one special weighted 0.25, the special comes with a chance of 0.25 in 3.25 before and after, whoever came last.

How many cats rest needs a rule that fits groups of any size. I let half of the group rest, rounded down. A single candidate never rests, so a grade with one unlocked cat still works. In the example with A, B and C, one cat rests: after A, only B or C can come, each with a chance of one half. If B comes, then B rests and A is free again. With two candidates they alternate strictly, which is predictable, but it is what taking turns means for two. With four, the latest two rest.

The memory itself can be a list of keys, each held once, with the latest visitor at the end. Recording a visit takes the key out and appends it again, so the list never grows beyond the number of distinct cats. The resting step walks it from the end and skips, in effect, any key that is not in the group at hand. That makes turns hold within a grade even when a cat of another grade came in between: after A and then a special cat, A is still the latest common and rests.

One trap is a key list that names the same cat more than once, perhaps to make it likelier. With three entries of A and one of B, where both have come and B came last, a naive loop would take out B and then every A, and the pick would index an empty list. So a key is only taken out while some other cat remains. With that guard a group that starts with a cat always ends with one.

GetRandomCat is public and takes ignoreLock, so probably something outside the scheduler relies on it for a plain weighted pick. I keep its signature, weights, single draw and empty result. Its two halves, collecting the candidates and drawing by ratio, become private helpers that the visitor pick shares, which avoids a second copy of the unlock and interior checks. The total is summed over the same cats in the same order, so the same random number gives the same cat.

For the boss I scale the ratio by the number of failed rolls plus one, counted per boss. At 0.2 the chances run 0.2, 0.4, 0.6, 0.8 and then 1, so the boss comes by the fifth roll, leaving aside the freak case where Random.value is exactly 1. A ratio of zero still means never. This makes bosses come more often on average: at 0.2 the mean wait falls from five rolls to about two and a half. That is the intended effect, and whoever tunes the ratio should know it. A hard guarantee after a fixed number of misses would need a new number to tune, and the odds would jump at the end.

Only a due boss rolls. The check that the area has an unlocked boss and that its cool time is over stays ahead of the roll, so a boss that is cooling down neither rolls nor counts a miss. The count is cleared in AppearAreaCat, because that is where a boss really comes. GoodsInventory also calls that method to bring a boss at once, and a boss brought that way has had its visit, so it should start over at the plain ratio. When the method returns early because no boss may come, the count stays.

Rare cats share the visitor pick. Whether one comes at all is still decided by CalcAppearRareCatProbability on the check cycle, and I leave that alone; only which rare cat comes now respects turns. A rare cat restored through LoadRareCat has to count as a visitor as well, or the first rare cat after it could be the same one. Its catName serves as the prefab name just as info.key does for a fresh one, so the two should match as keys.

I keep both memories in the running game only. Saving them would touch the stored data for little gain: after a restart the first picks are simply as random as they are now, and the boss counts begin at zero. AreaManager sets remainingTime to 3, probably when the player moves, so changing areas can bring rolls sooner. That is already so, though the rising chance does make it worth a little more, and it is something to watch in play.

Tests should pin down that no cat comes twice running within a grade that has two or more candidates, that a lone candidate keeps coming, and that the share of each grade over many picks matches GetRandomCat. The repeated-key case deserves its own check. For bosses, a seeded run at 0.2 should never need more than five rolls, misses for one boss should not affect another, and a boss brought by AppearAreaCat should roll at 0.2 again the next time it is due.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sends the visiting cats. When the appear timer runs out in the base camp or a boss area a stray
 /// cat comes, or in a boss area its boss when the boss is due; in the base camp a rare cat may
-/// come on its own check cycle. It also counts down the bosses' cool times and keeps the queue of
+/// come on its own check cycle. Cats of one grade take turns, and a due boss grows likelier with
+/// every roll it fails. It also counts down the bosses' cool times and keeps the queue of
 /// bosses researched lately, which the camp shows as the boss buff until each one expires.
 /// </summary>
 public class CatScheduleManager : MonoBehaviour
@@ -30,6 +31,15 @@
 
 	UnityAction onChangeBossQueue;
 	float rareCatElapsedTime;
+	/// <summary>
+	/// Keys of the stray and rare cats that have come, each held once, the latest visitor last.
+	/// It is not saved.
+	/// </summary>
+	readonly List<string> recentVisitors = new List<string>();
+	/// <summary>
+	/// How many rolls in a row each due boss has failed, by its cat key. It is not saved.
+	/// </summary>
+	readonly Dictionary<string, int> bossMisses = new Dictionary<string, int>();
 	/// <summary>
 	/// Once auto-research is unlocked, the icon over a base camp cat that has just come tells whether
 	/// it would be auto-researched if left untapped.
@@ -71,23 +81,7 @@
 		if (remainingTime > 0f)
 			return;
 
-		var area = AreaManager.inst.currentAreaInfo;
-		if (area.kind == AreaKind.BaseCamp)
-		{
-			var keys = new List<string>(catDB.commonCats);
-			keys.AddRange(catDB.uncommonCats);
-			keys.AddRange(catDB.specialCats);
-			AppearStrayCat(keys);
-		}
-		else if (ShouldAppearAreaBoss() && IDatabase<BossDatabase>.inst.GetAreaCatCoolDownTicks(area.bossName) <= 0
-			&& UnityEngine.Random.value < catDB.property.areaBossCatAppearRatio)
-		{
-			AppearAreaCat();
-		}
-		else
-		{
-			AppearStrayCat(new List<string>(area.catNames));
-		}
+		SendNextCat();
 
 		// When no cat could come, the timer starts over.
 		if (cat == null)
@@ -120,20 +114,101 @@
 		if (UnityEngine.Random.value >= UserManager.inst.CalcAppearRareCatProbability(true, true))
 			return;
 
-		var info = GetRandomCat(new List<string>(IDatabase<RareCatDatabase>.inst.info.Keys), false);
+		var info = PickVisitor(new List<string>(IDatabase<RareCatDatabase>.inst.info.Keys));
 		if (info.isEmpty)
 			return;
+		RecordVisit(info.key);
 		var point = CampManager.inst.rareRegenPoint;
 		rareCat = ObjectPoolManager.inst.GetObjectComponent<RareCat>(info.key);
 		rareCat.transform.SetParent(point.transform, false);
 		rareCat.Init(info, point);
 	}
 
+	/// <summary>
+	/// Chooses who comes when the appear timer has run out: in the base camp one of the camp's
+	/// cats, elsewhere the boss if it is due and wins its roll, or else one of the area's cats.
+	/// </summary>
+	void SendNextCat()
+	{
+		var area = AreaManager.inst.currentAreaInfo;
+		if (area.kind == AreaKind.BaseCamp)
+			AppearStrayCat(GetCampCatKeys());
+		else if (IsAreaBossDue() && RollAreaBoss(area.bossName))
+			AppearAreaCat();
+		else
+			AppearStrayCat(new List<string>(area.catNames));
+	}
+
+	List<string> GetCampCatKeys()
+	{
+		var keys = new List<string>(catDB.commonCats);
+		keys.AddRange(catDB.uncommonCats);
+		keys.AddRange(catDB.specialCats);
+		return keys;
+	}
+
+	/// <summary>
+	/// Rolls for a due boss. The chance is areaBossCatAppearRatio at first and grows by as much
+	/// again with every roll the boss fails, until it comes.
+	/// </summary>
+	bool RollAreaBoss(string key)
+	{
+		int misses;
+		bossMisses.TryGetValue(key, out misses);
+		if (UnityEngine.Random.value < catDB.property.areaBossCatAppearRatio * (misses + 1))
+			return true;
+		bossMisses[key] = misses + 1;
+		return false;
+	}
+
 	void AppearStrayCat(List<string> keys)
 	{
-		var info = GetRandomCat(keys, false);
-		if (!info.isEmpty)
-			Appear(ObjectPoolManager.inst.GetObjectComponent<StrayCat>(STRAY_CAT_PREFAB), info, AreaManager.inst.RandomCurrentLevel());
+		var info = PickVisitor(keys);
+		if (info.isEmpty)
+			return;
+		Appear(ObjectPoolManager.inst.GetObjectComponent<StrayCat>(STRAY_CAT_PREFAB), info, AreaManager.inst.RandomCurrentLevel());
+		RecordVisit(info.key);
+	}
+
+	/// <summary>
+	/// Picks the next visitor among the keys whose cats can come now. The grade is drawn with the
+	/// same odds as in GetRandomCat; within that grade the latest visitors rest, so that the
+	/// others get their turn. An empty CatInfo means none could be picked.
+	/// </summary>
+	CatDatabase.CatInfo PickVisitor(List<string> keys)
+	{
+		var candidates = GetCandidates(keys, false);
+		var drawn = DrawByAppearRatio(candidates);
+		if (drawn.isEmpty)
+			return drawn;
+		var rested = GetRestedCats(candidates.FindAll(info => info.grade == drawn.grade));
+		return rested[UnityEngine.Random.Range(0, rested.Count)];
+	}
+
+	/// <summary>
+	/// Leaves out the latest visitors, up to half of the cats given. At least one cat always
+	/// remains, even when the same cat is given more than once.
+	/// </summary>
+	List<CatDatabase.CatInfo> GetRestedCats(List<CatDatabase.CatInfo> cats)
+	{
+		var rested = new List<CatDatabase.CatInfo>(cats);
+		int keep = cats.Count - cats.Count / 2;
+		for (int i = recentVisitors.Count - 1; i >= 0 && rested.Count > keep; --i)
+		{
+			string key = recentVisitors[i];
+			if (rested.Exists(info => info.key != key))
+				rested.RemoveAll(info => info.key == key);
+		}
+		return rested;
+	}
+
+	/// <summary>
+	/// Makes the cat the latest visitor.
+	/// </summary>
+	void RecordVisit(string key)
+	{
+		recentVisitors.Remove(key);
+		recentVisitors.Add(key);
 	}
 
 	/// <summary>
@@ -156,14 +231,34 @@
 	/// </summary>
 	public CatDatabase.CatInfo GetRandomCat(List<string> keys, bool ignoreLock)
 	{
+		return DrawByAppearRatio(GetCandidates(keys, ignoreLock));
+	}
+
+	/// <summary>
+	/// The cats of the keys that can be picked; all of them when ignoreLock is set.
+	/// </summary>
+	List<CatDatabase.CatInfo> GetCandidates(List<string> keys, bool ignoreLock)
+	{
 		var candidates = new List<CatDatabase.CatInfo>();
-		float total = 0f;
 		foreach (var key in keys)
 		{
 			var info = catDB.cats[key];
 			if (!ignoreLock && !(IDatabase<UnlockDatabase>.inst.IsUnlockKeys(info.unlockKeys) && IDatabase<UserDatabase>.inst.IsBoughtInteriors(info.boughtInteriorKeys)))
 				continue;
 			candidates.Add(info);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Draws one of the candidates, each weighted by its grade's appearRatio, or an empty CatInfo
+	/// when there are none.
+	/// </summary>
+	CatDatabase.CatInfo DrawByAppearRatio(List<CatDatabase.CatInfo> candidates)
+	{
+		float total = 0f;
+		foreach (var info in candidates)
+		{
 			total += GetAppearRatio(info.grade);
 		}
 
@@ -209,7 +304,17 @@
 	}
 
 	/// <summary>
-	/// Brings the current area's boss at once, in place of any cat there.
+	/// Whether the current area's boss may come and its cool time is over.
+	/// </summary>
+	bool IsAreaBossDue()
+	{
+		return ShouldAppearAreaBoss()
+			&& IDatabase<BossDatabase>.inst.GetAreaCatCoolDownTicks(AreaManager.inst.currentAreaInfo.bossName) <= 0;
+	}
+
+	/// <summary>
+	/// Brings the current area's boss at once, in place of any cat there. The rolls it has failed
+	/// are forgotten, so the next time it is due it starts from the plain ratio.
 	/// </summary>
 	public void AppearAreaCat()
 	{
@@ -217,6 +322,7 @@
 			return;
 		DisappearAreaCat();
 		string key = AreaManager.inst.currentAreaInfo.bossName;
+		bossMisses.Remove(key);
 		Appear(ObjectPoolManager.inst.GetObjectComponent<AreaCat>(key), catDB.cats[key], AreaManager.inst.GetBossLevel());
 	}
 
@@ -237,6 +343,7 @@
 		rareCat = ObjectPoolManager.inst.GetObjectComponent<RareCat>(data.catName);
 		rareCat.transform.SetParent(point.transform, false);
 		rareCat.FromRareCatData(data, point);
+		RecordVisit(data.catName);
 	}
 
 	public void DisappearRareCat()
